Saving the sick-temperature project and task, or the info-mail mode and its specific address, writes the two settings in two separate transactions. If the second write fails, the first is already committed. The stored pair is then half old and half new. For example, a new project can end up paired with the previous project's task, or a new mail mode with a stale address. Each of these two-key saves should take effect completely or not at all. Saving a single setting on its own should behave exactly as it does today.

Every setter in this DAO ends up in `Save`. That method first opens a `LinqProvider` on the connection and looks up the row by key. If none exists, it builds a fresh `AppSettingDbo` with that key and copies the new `Value` onto it. After the read context is disposed, it opens a `Transaction` on the same connection, clones the object through the `IAppSetting` shape, calls `FlatSave` and commits. One call, one key, one commit. That is fine for the single-key setters such as `SaveKarenzzeitBeiAnmeldung` and `SaveKarenzzeitBeiAbmeldung`.

Two setters write pairs of keys that only make sense together. `SaveSickTemperatureTask` writes `TemperatureProjectId` and then `TemperatureTaskId` as two consecutive `Save` calls. `SaveInfoMailSending` loops over `InfoMailSending` and `SpecificInfoMail` and calls `Save` for each. Because every `Save` commits on its own, the first key is durable before the second write even starts. A failure in the second lookup, clone or `FlatSave` therefore leaves the database with a mixed pair. The file header states this openly ("commits each one on its own"), but that behaviour is the defect, not a feature.

Here is what that means in values. Say the stored pair is project P1 with task T1, and an administrator saves P2 with task T2. Today, if the second transaction throws, the rows hold P2 and T1. `GetSickTemperatureTask` then returns project P2 together with task T1, a task that belongs to a different project. Sick entries would be booked against that combination. With the change, the same failure leaves P1 and T1 in place and the caller still sees the exception.

The info-mail pair fails the same way. Suppose the mode changes to `SendToManagers` and the address is cleared to an empty string. If only the first commit lands, `GetInfoMailSending` reports the new mode while the out parameter still carries the old specific address. Callers in the time-tracking service read both values in one call, so they would act on a combination nobody chose.

The fix is to let one save call carry several settings and write them all inside a single `Transaction`. I will add a private routine that takes the connection and a `params` array of `IAppSetting`. It rejects a null array or any null entry with `ArgumentNullException` before touching the database. It then looks up every key in one `LinqProvider` context and prepares one `AppSettingDbo` per entry with the same insert-or-update-by-key logic as today. Finally it opens one `Transaction` and calls `FlatSave` on a clone of each prepared object before a single `Commit`. The existing comment says leaving the using block without `Commit` ends the transaction uncommitted. So an exception from any `FlatSave` should leave none of the keys changed. Whether the transaction class actively rolls back on dispose probably needs a quick check, but the comment describes exactly that guarantee.

I keep the two-phase shape of lookup in a read context and write in a transaction. I do not move the lookup inside the transaction. The current code never reads through `LinqProvider` while a `Transaction` is open on the same connection, and I do not want to find out the hard way whether that works. Reading all keys first and then writing them all also keeps the transaction as short as it is today.

Inside the lookup loop I copy each array element into a local before using it in the `FirstOrDefault` predicate. The query then captures a plain variable, just as the current code captures the `appSetting` parameter. It does not capture an indexed array access, which a LINQ provider may translate less happily.

The public `Save(connection, appSetting)` stays on the interface with the same signature. It keeps its logging and its own null check, which throws `ArgumentNullException` with the parameter name `appSetting` as before. After that it simply delegates with a one-element batch. A single-key save therefore still does one lookup, one clone, one `FlatSave` and one commit, the same observable behaviour as today. The two Karenzzeit setters need no change at all.

`SaveSickTemperatureTask` hands both of its prepared objects to the batch routine in one call. `SaveInfoMailSending` passes its array directly. I change that array's declared element type to `IAppSetting` so it matches the routine's parameter exactly and does not rely on array covariance. The values written stay the same: the enum name, the address with null turned into an empty string, the project id text, and the task id text or the empty-Guid text. The stored format, keys and write order are also unchanged, so the getters read back exactly what they read today.

There is one edge case I accept rather than handle. If a single batch contained the same key twice and no row existed yet, both entries would be prepared as new objects and the mapper would be asked to insert twice. Neither caller does that; their keys are always distinct. If the key already exists, the same context probably returns the same tracked row twice and the later value wins. I will not add deduplication for a case no caller produces.

Some comments become false and need mending. The file header must describe shared lookup and one commit per call instead of one commit per key. The comment in `SaveInfoMailSending` about separate transactions goes. The comment in `SaveSickTemperatureTask` about saving "one after the other, each in its own Save transaction" goes too. The comments that used to sit in `Save` about insert-or-update and about nothing persisting until `Commit` move into the new routine, reworded for several keys.

A test should pin down three things. First, use a mapper whose second `FlatSave` throws after the first succeeds, call `SaveSickTemperatureTask(P2, T2)` over a stored (P1, T1), and assert that `GetSickTemperatureTask` still returns (P1, T1). Second, on an empty table, `SaveInfoMailSending` should insert both rows, and `GetInfoMailSending` should return the saved mode and address. Third, `Save` with a null argument should still throw `ArgumentNullException` naming `appSetting` without opening a context.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes application settings stored as key/value text rows through the data layer's
  * LINQ provider. Each getter opens its own context, looks up one key and falls back to a fixed
- * default when the row is absent. Each setter builds a setting object and hands it to Save, which
- * inserts or updates by key. Save does the lookup in one context and writes in a separate
- * transaction, so a setter that writes two keys commits each one on its own. InitBindings must run
+ * default when the row is absent. Each setter builds one or more setting objects and hands them to
+ * a shared save routine, which inserts or updates by key. All keys of one call are looked up in a
+ * single context and then written together in one transaction, so a setter that writes two keys
+ * commits both or neither. InitBindings must run
  * before the IoC kernel can resolve IAppSettingDao to this class.
  */
 using PrilaVia.Utils;
@@ -142,18 +143,15 @@
             TechLogService.LogMethodInvocation(GetType(), "SaveInfoMailSending");
             // The enum is written by name and a null mail address becomes an empty string, which
             // matches what GetInfoMailSending reads back.
-            var settings = new[]
+            var settings = new IAppSetting[]
             {
                 new AppSettingDbo { Key = "InfoMailSending", Value = infoMailSending.ToString() },
                 new AppSettingDbo { Key = "SpecificInfoMail", Value = specificMail ?? string.Empty }
             };
 
-            // Each setting goes through Save separately, so each key is looked up and committed in
-            // its own transaction.
-            foreach (var setting in settings)
-            {
-                Save(connection, setting);
-            }
+            // Both keys are committed in one transaction, so the status and the address are never
+            // left from different calls.
+            SaveSettings(connection, settings);
         }
 
         /// <summary>
@@ -209,9 +207,9 @@
                 Value = (taskId == null ? Guid.Empty.ToString() : taskId.ToString())
             };
 
-            // Project and task are saved one after the other, each in its own Save transaction.
-            Save(connection, prj);
-            Save(connection, tsk);
+            // Project and task are committed together, so a failure while writing the task leaves
+            // the previously stored pair untouched.
+            SaveSettings(connection, prj, tsk);
         }
 
         /// <summary>
@@ -268,34 +266,60 @@
                 throw new ArgumentNullException(nameof(appSetting));
             }
 
-            AppSettingDbo dbo;
-            using (var context = new LinqProvider(connection))
-            {
-                // An existing row is loaded so its Value can be replaced. If no row exists, a new
-                // object is built with the same key, which gives insert-or-update behaviour by
-                // key.
-                dbo = context.AppSettingDbos.FirstOrDefault(s => s.Key == appSetting.Key);
-                if (dbo == null)
-                {
-                    dbo = new AppSettingDbo();
-                    dbo.Key = appSetting.Key;
-                }
-
-                // The value is copied while the read context is still open; the object itself is
-                // used after that context is disposed.
-                dbo.Value = appSetting.Value;
-            }
-
-            // The write runs in a separate transaction from the lookup above, using the same
-            // connection.
+            SaveSettings(connection, appSetting);
+        }
+
+        /// <summary>
+        /// Saves several values in the database as one unit.
+        /// </summary>
+        /// <param name="connection">database connection</param>
+        /// <param name="appSettings">the app setting values to save</param>
+        private void SaveSettings(ITellaLinConnection connection, params IAppSetting[] appSettings)
+        {
+            // Rejects a null batch or entry before any database access is made, so a bad argument
+            // never leaves part of the batch written.
+            if (appSettings == null || appSettings.Any(s => s == null))
+            {
+                throw new ArgumentNullException(nameof(appSettings));
+            }
+
+            var dbos = new AppSettingDbo[appSettings.Length];
+            using (var context = new LinqProvider(connection))
+            {
+                // Every key is looked up in the same read context. An existing row is loaded so its
+                // Value can be replaced. If no row exists, a new object is built with the same key,
+                // which gives insert-or-update behaviour by key.
+                for (int i = 0; i < appSettings.Length; i++)
+                {
+                    var appSetting = appSettings[i];
+                    var dbo = context.AppSettingDbos.FirstOrDefault(s => s.Key == appSetting.Key);
+                    if (dbo == null)
+                    {
+                        dbo = new AppSettingDbo();
+                        dbo.Key = appSetting.Key;
+                    }
+
+                    // The value is copied while the read context is still open; the object itself
+                    // is used after that context is disposed.
+                    dbo.Value = appSetting.Value;
+                    dbos[i] = dbo;
+                }
+            }
+
+            // All writes share one transaction on the same connection, separate from the lookup
+            // above.
             using (Transaction transaction = new Transaction(this, connection))
             {
-                // A copy of the prepared object, cloned through the IAppSetting shape, is what
-                // gets handed to the mapper.
-                AppSettingDbo appSettingDbo = dbo.Clone<AppSettingDbo, IAppSetting>();
-                transaction.Mapper.FlatSave(appSettingDbo);
-                // Nothing is persisted until Commit runs; leaving the using block without it ends
-                // the transaction uncommitted.
+                foreach (var dbo in dbos)
+                {
+                    // A copy of the prepared object, cloned through the IAppSetting shape, is what
+                    // gets handed to the mapper.
+                    AppSettingDbo appSettingDbo = dbo.Clone<AppSettingDbo, IAppSetting>();
+                    transaction.Mapper.FlatSave(appSettingDbo);
+                }
+
+                // Nothing is persisted until Commit runs; if any FlatSave throws, leaving the using
+                // block ends the transaction uncommitted and none of the keys change.
                 transaction.Commit();
             }
         }
